In the page range dialog, the option the user sees and the range they get can disagree. If someone opens the dialog with a page option chosen, types a range of their own and then goes back to the page option, the list still shows that option but the typed range is used. Clearing the box leaves OK and the old range as they were. A typed range is also lost once a page option replaces it. The result should always match the checked option: typed text should come back, an empty range should not be accepted, and choosing the selected area should leave no page range behind.

The dialog has three radio buttons and one text box, and the text box does two jobs. It holds what the user types for the page range option, and it also carries the pages of whatever the combo box stands for. The result, PageRange, is derived from that text. So whenever the text and the checked option fall out of step, the caller gets a range that is not the one on screen.

The clearest case is in RadioButtonPages_CheckedChanged. It only changes the combo's index when SelectedIndex is -1, by setting it to 0, which raises SelectedIndexChanged and refills the text. If the combo already has an index, nothing refills the text. The handler goes straight to TextBoxPageRange_TextChanged, which reads whatever the box holds at that moment, and that may well be something the user typed for the other option.

Take a seven-page document, with the dialog open on the even pages, so the combo has a non-negative index. The user checks the page range option, types 1-3, and then checks the pages option again. Under the present lines the index is not -1, the box still says 1-3, and that text is evaluated. The combo shows even pages while PageRange becomes pages 1 to 3. With the new lines the same click refills the box with the even pages, 2, 4 and 6, and PageRange follows.

The second weakness is the empty box. The present branch runs only when the text is not empty, and its comment says outright that OK and PageRange keep their previous values. If the box holds 1-3 and the user deletes it all at once, OK stays enabled and PageRange is still pages 1 to 3. Nothing on the screen says so. Deleting one character at a time is no better: 1- disables OK, but then 1 on its own is a valid page, and the last keystroke leaves page 1 behind an empty box.

The same hole probably opens without any typing. On a one-page document the even pages are an empty set, and the text for an empty range is most likely an empty string. The box goes blank, the branch is skipped, and the range from before survives, so asking for even pages would hand back page 1. I treat empty text as no pages: PageRange becomes null, UseSelectedArea false, and OK is disabled until there is something to accept.

The third weakness is the loss of typed text. Because a page option writes into the same box, picking one overwrites the user's range, and going back to the page range option offers the option's pages instead. Making the pages option refill the box every time would make this worse on its own, since it would then overwrite typed text in the one case where that text survives today. So the repair and the remembering belong together.

I keep the typed text in a field, typedPageRange, and store it in TextBoxPageRange_TextChanged only while RadioButtonPageRange is checked. This relies on the other radio buttons in the group already being unchecked when CheckedChanged fires. WinForms works in that order, and the selected-area test in the existing handler leans on it too. Text written for a page option therefore arrives when the range option is no longer checked, and is not mistaken for typing.

For the store to mean that, the radio handlers must stop calling TextBoxPageRange_TextChanged by hand. Otherwise merely checking the page range option would record the pages of the last combo option as if they had been typed, and they would come back later in place of fresher ones. I split the handler: the event part remembers the text and calls UpdatePageRange, which holds the existing evaluation, and the radio handlers call UpdatePageRange directly.

When the page range option is checked, the typed text is put back if there is any. If there is none, or the user had emptied the box, I leave the pages of the last option in place, as happens today, because they make a useful starting point for editing. On load, text set while the range option is checked counts as typed, which is right, since it is the custom range the dialog was opened with. A load that shows a page option stores nothing.

UpdatePageRange is still called explicitly after the box has been filled or restored. Setting Text to the value it already has raises no TextChanged, and that can happen: after the selected area has been chosen, PageRange is null while the box may already hold the right pages. Relying on the event alone would leave the result null there. At worst the text is evaluated twice for one click, which the present code also does when the index goes from -1 to 0.

The selected-area handler now goes through UpdatePageRange as well. Today it enables OK and sets UseSelectedArea but leaves PageRange alone, whereas evaluating the text in that mode sets PageRange to null. After typing 1-3 and then choosing the selected area, a caller sees UseSelectedArea true and a leftover range. With the new lines it sees null. Callers should probably cope already, since the dialog can end in that state when it opens on a selection, but it is worth checking that they look at UseSelectedArea first.

For refilling, I put the combo's page building in ShowPagesOption, so that the radio handler and SelectedIndexChanged share it. The isLoading test stays in the event handler, so a load still does not rewrite the box through the combo. The method itself runs only while RadioButtonPages is checked, so the combo can never write over a range the user is typing. The pages option calls it when an index is already set, and otherwise lets the change from -1 to 0 raise the event.

I considered resetting the combo to -1 whenever the page range option is checked, since the present handler would then always refill. That would fix the wrong range, but it throws away the user's choice of even or odd pages and always lands on index 0. Giving each option its own PageRange object would also work, but those objects are disposable and someone would have to own the spare ones. One remembered string is lighter and leaves validation in a single place.

A test should drive the radio buttons and the box on a seven-page model. Opening on even pages, typing 1-3 and returning to the pages option should give 2, 4, 6; checking the page range option again should show 1-3 and give pages 1 to 3. Clearing the box should give a null PageRange and a disabled OK. Choosing the selected area after a typed range should give UseSelectedArea true and a null PageRange. On a one-page model the even option should leave OK disabled.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private bool isLoading;
 
+		/// <summary>
+		/// The last text the text box held while RadioButtonPageRange was checked, or null when
+		/// there has been none. It is kept while another option is checked.
+		/// </summary>
+		private string typedPageRange;
+
 		#endregion // Fields
 
 
@@ -200,8 +206,9 @@
 				}
 			}
 
-			// Setting Text raises TextBoxPageRange_TextChanged, which may set ButtonOk.Enabled and
-			// PageRange. The next line overrides the button state.
+			// Setting Text raises TextBoxPageRange_TextChanged, which sets ButtonOk.Enabled and
+			// PageRange, and remembers the text as typed when the page range option is checked.
+			// The line after it overrides the button state.
 			TextBoxPageRange.Text = pageRange.ToString();
 			ButtonOk.Enabled = RadioButtonSelectedArea.Checked || pageRange.Count > 0;
 
@@ -224,8 +231,7 @@
 				ComboBoxPages.Enabled = false;
 				TextBoxPageRange.Enabled = false;
 
-				ButtonOk.Enabled = true;
-				this.UseSelectedArea = true;
+				UpdatePageRange();
 			}
 		}
 
@@ -243,12 +249,16 @@
 				TextBoxPageRange.Enabled = false;
 				this.UseSelectedArea = false;
 
-				// Coming from the typed-range option leaves the combo at -1. Choosing "All" here
-				// raises SelectedIndexChanged, which refills the text box.
+				// The combo is at -1 when the form was opened with a custom range. Choosing "All"
+				// here raises SelectedIndexChanged, which refills the text box. Otherwise the box
+				// may hold typed text, which must give way to the pages of the option shown.
 				if (ComboBoxPages.SelectedIndex == -1)
 					ComboBoxPages.SelectedIndex = 0;
-
-				TextBoxPageRange_TextChanged(TextBoxPageRange, EventArgs.Empty);
+				else
+					ShowPagesOption();
+
+				// TextChanged is not raised when the box already held the same text.
+				UpdatePageRange();
 			}
 		}
 
@@ -266,7 +276,13 @@
 				TextBoxPageRange.Enabled = true;
 				this.UseSelectedArea = false;
 
-				TextBoxPageRange_TextChanged(TextBoxPageRange, EventArgs.Empty);
+				// Bring back the text typed earlier. Without any, the pages of the last option
+				// stay in the box as a starting point.
+				if (!string.IsNullOrEmpty(typedPageRange))
+					TextBoxPageRange.Text = typedPageRange;
+
+				// TextChanged is not raised when the box already held the same text.
+				UpdatePageRange();
 			}
 		}
 
@@ -279,6 +295,17 @@
 		private void ComboBoxPages_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!isLoading)
+				ShowPagesOption();
+		}
+
+
+		/// <summary>
+		/// Fills the text box with the pages of the option selected in ComboBoxPages.
+		/// </summary>
+		private void ShowPagesOption()
+		{
+			// With any other option checked, the text box is not the combo's to fill.
+			if (RadioButtonPages.Checked)
 			{
 				using (PagesArray pages = new PagesArray())
 				{
@@ -331,7 +358,26 @@
 		}
 
 
+		/// <summary>
+		/// Handles the TextChanged event of the TextBoxPageRange control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void TextBoxPageRange_TextChanged(object sender, EventArgs e)
+		{
+			// Text that is filled in for another option does not count as typed.
+			if (RadioButtonPageRange.Checked)
+				typedPageRange = TextBoxPageRange.Text;
+
+			UpdatePageRange();
+		}
+
+
+		/// <summary>
+		/// Sets PageRange, UseSelectedArea and the state of the OK button from the checked option
+		/// and the content of the text box.
+		/// </summary>
+		private void UpdatePageRange()
 		{
 			// In selected-area mode any text is accepted and no page range is kept.
 			if (RadioButtonSelectedArea.Checked)
@@ -343,8 +389,15 @@
 			}
 			else
 			{
-				// Empty text changes nothing, so OK and PageRange keep their previous values.
-				if (!string.IsNullOrEmpty(TextBoxPageRange.Text))
+				// Empty text stands for no pages at all, such as the even pages of a one-page
+				// document, so there is no range to accept.
+				if (string.IsNullOrEmpty(TextBoxPageRange.Text))
+				{
+					this.PageRange = null;
+					this.UseSelectedArea = false;
+					ButtonOk.Enabled = false;
+				}
+				else
 				{
 					char c = TextBoxPageRange.Text[TextBoxPageRange.Text.Length - 1];
 
